The buy-in prompt repeats nearly everything for its horizontal and vertical copies. Showing one root and hiding the other is written out twice, each button pair is wired and unwired line by line, and both button handlers carry the same click sound and closing call. Unhooking also sits in a confusingly named OnDisEnable that only OnDisable forwards to. A change to one copy can easily miss the other. Please reduce this so each rule is stated once. Rotation switching, sounds, values handed to the buy page, and closing must all behave exactly as today.

The prompt exists in two copies, one per screen orientation, and the code treats that fact by writing most steps twice. Update has a branch for each root, OnEnable adds four listeners, the unhooking method removes four, and BuyIn and No each begin with the same sound call and end with the same Pop. None of it is wrong today. The weakness is that the two copies and the two handlers agree only because every line is kept in step by hand.

The rotation switch is the clearest case. The first branch tests whether the z angle is below 45, and the second reads the whole transform chain again to test whether it is at least 45. For any ordinary angle the second test is simply the opposite of the first, so it carries no information, yet a reader has to compare both bounds to be sure there is no gap. If someone moves the threshold in one condition only, there is either a range where neither root changes or a second condition that silently stops matching the comment above it.

I want a plain else there, and one small method, ShowRoot, that takes the root to show and the root to hide. I keep the order inside it as it stands now: activate the wanted root first, then deactivate the other. A shorter form would compute one boolean and pass it and its negation to the two SetActive calls, but for the vertical case that would hide the horizontal root before showing the vertical one. Nothing here proves that the order matters, but anything under those roots reacting to being enabled or disabled could notice, so I prefer not to alter it.

Two angles show that the result holds. At z = 30 the present code takes the first branch, sets Root_h active and Root_v inactive; the new code calls ShowRoot(Root_h, Root_v), which does the same two calls in the same order. At z = 90 the first test fails, the second passes, and Root_v goes on before Root_h goes off; now the else branch calls ShowRoot(Root_v, Root_h), again with the same pair of calls. Exactly 45 goes to the vertical copy in both versions, since the first comparison is strict.

One odd input is worth naming. A tilt slightly the other way, say minus one degree, is reported by Unity's eulerAngles as roughly 359, so it counts as vertical today and still does. That may or may not be intended, but it is a question of behaviour and not of duplication, so I leave it alone. The only value for which the plain else differs is an angle that is not a number, where neither present test passes. A transform with a valid rotation does not produce that, so I accept the simpler form.

The listeners follow the same pattern. Each copy has a No button and a Buy In button, and both copies lead to the same two handlers. I give that pairing a name by adding AddListeners and RemoveListeners, each taking one copy's two buttons. OnEnable then calls the first for no and Buy_In and again for no_v and Buy_In_v, and OnDisable calls the second in the same sequence. Which handler belongs to which kind of button is then decided once for adding and once for removing, and the two methods stand next to each other, so a mismatch is easy to spot.

I consider folding both directions into a single method with a flag, but a call such as passing false to mean removal reads worse than two short names, and the saving is a handful of lines. Looping over an array of buttons is another option. It would need either a new array built on every enable or a change to how the buttons are held, and those fields are probably assigned in the Unity inspector, so their names and shape should stay as they are.

The unhooking currently lives in OnDisEnable, whose own comment has to explain that Unity does not call that name and that OnDisable forwards to it. Once the removal is two calls, there is no reason for the detour. I put them directly into OnDisable and drop the extra method together with its explanation. It has no access modifier, so it is private, and ordinary code in other classes cannot call it. A call by string name is possible in Unity in principle, so a quick search for OnDisEnable across the project and its prefabs is still worth doing.

In the handlers I extract two steps. PlayClick plays the BANDERQ_UICLICK sound through the two singletons, and ClosePrompt pops UGUITools.S_GAME9_UIBDQTip. No becomes those two calls. BuyIn keeps its sequence: the sound first, then the push of the buy page, then handing over the values, then the close. I do not combine the sound and the pop into one helper, because in BuyIn the push has to happen between them, and merging them would change the order of what the player hears and sees.

BuyIn also nests two null checks that guard one outcome. I take the page from the pushed object when there is one and otherwise use null, so a single check on page covers both situations. If Push returns null, page is null, nothing is handed over and the prompt still closes. If the object lacks a UIBdQBuyPage, the same happens. With a room id of 12 and a chair id of 3, the page receives the string "12", the number 3 and true, exactly as before, since the argument list is untouched. Both comparisons stay ordinary != tests, so Unity's own treatment of destroyed objects still applies; the null-conditional operator would bypass it, which is why I avoid it.

For callers nothing moves. UIGame9Root fetches this component and calls OpenTakeCoinPage with the coin amounts, the room and the chair, and that method keeps its signature and its work. Everything I add is private to the class, and what I reshape is driven by Unity messages or by button clicks.

If a play mode test is written, it should pin the root switch at 30, 45 and 90 degrees, and check that disabling and re-enabling the prompt leaves each button firing its handler once per click. The second check matters most, because a listener that is added but not removed would show up only as a doubled sound or a doubled push after the prompt has been reopened. It should also cover both copies, and confirm that Buy In closes the prompt even when no buy page comes back from the push.

@@ -38,40 +38,52 @@
         if (RenRoom.transform.rotation.eulerAngles.z < 45)
         {
             //横屏
-            Root_h.SetActive(true);
-            Root_v.SetActive(false);
+            ShowRoot(Root_h, Root_v);
         }
-        else if (RenRoom.transform.rotation.eulerAngles.z >= 45)
+        else
         {
             //竖屏
-            Root_v.SetActive(true);
-            Root_h.SetActive(false);
+            ShowRoot(Root_v, Root_h);
         }
+    }
+
+    /// <summary>
+    /// Shows one copy of the prompt, then hides the other.
+    /// </summary>
+    void ShowRoot(GameObject shown, GameObject hidden)
+    {
+        shown.SetActive(true);
+        hidden.SetActive(false);
     }
 
     void OnEnable()
     {
-        no.onClick.AddListener(No);
-        Buy_In.onClick.AddListener(BuyIn);
-        no_v.onClick.AddListener(No);
-        Buy_In_v.onClick.AddListener(BuyIn);
+        AddListeners(no, Buy_In);
+        AddListeners(no_v, Buy_In_v);
     }
 
     void OnDisable()
     {
-        OnDisEnable();
+        RemoveListeners(no, Buy_In);
+        RemoveListeners(no_v, Buy_In_v);
     }
 
     /// <summary>
-    /// Unity calls OnDisable, not this name; OnDisable forwards here so listeners added in
-    /// OnEnable are removed on disable.
+    /// Hooks up the two buttons of one copy of the prompt.
     /// </summary>
-    void OnDisEnable()
+    void AddListeners(Button noButton, Button buyInButton)
     {
-        no.onClick.RemoveListener(No);
-        Buy_In.onClick.RemoveListener(BuyIn);
-        no_v.onClick.RemoveListener(No);
-        Buy_In_v.onClick.RemoveListener(BuyIn);
+        noButton.onClick.AddListener(No);
+        buyInButton.onClick.AddListener(BuyIn);
+    }
+
+    /// <summary>
+    /// Undoes AddListeners for the same two buttons.
+    /// </summary>
+    void RemoveListeners(Button noButton, Button buyInButton)
+    {
+        noButton.onClick.RemoveListener(No);
+        buyInButton.onClick.RemoveListener(BuyIn);
     }
 
     /// <summary>
@@ -94,25 +106,32 @@
 
     void BuyIn()
     {
-        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BanderQ.BANDERQ_UICLICK));
+        PlayClick();
         // If Push returns null or an object without UIBdQBuyPage, nothing is passed on, but the
         // prompt still closes below.
         GameObject go = UGUITools.Push(UGUITools.S_GAME9_UIBDQBUY, GameConfig.GAME_NAME_BANDARDADU);
-        if (go != null)
+        UIBdQBuyPage page = go != null ? go.GetComponent<UIBdQBuyPage>() : null;
+        if (page != null)
         {
-            UIBdQBuyPage page = go.GetComponent<UIBdQBuyPage>();
-            if (page != null)
-            {
-                // The room id is passed on as a string, with the chair id and a true flag.
-                page.OpenTakeCoinPage(myCoin, minCoin, bander, this.mRoomID.ToString(), this.mChairID, true);
-            }
+            // The room id is passed on as a string, with the chair id and a true flag.
+            page.OpenTakeCoinPage(myCoin, minCoin, bander, this.mRoomID.ToString(), this.mChairID, true);
         }
-        UGUITools.Pop(UGUITools.S_GAME9_UIBDQTip);
+        ClosePrompt();
     }
 
     void No()
     {
+        PlayClick();
+        ClosePrompt();
+    }
+
+    void PlayClick()
+    {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BanderQ.BANDERQ_UICLICK));
+    }
+
+    void ClosePrompt()
+    {
         UGUITools.Pop(UGUITools.S_GAME9_UIBDQTip);
     }
 
